The Windows logon form checks the user name and password on the UI thread, so the window freezes until the check returns. It doesn't repaint, nothing shows that work is going on, and Cancel or the close box has no effect until the check is over.

Keep the form responsive and show that a check is in progress. Only one check may run at a time. Cancelling or closing the window during a check should close it at once and report the existing cancellation message, whatever the check later finds. A check abandoned this way still uses up an attempt. Results, texts and attempt counting otherwise stay as they are.

ProcessWinLogon does everything in one go on the UI thread. Its local function resets the result, calls WinLogon.TryLogonUser with the texts of the two boxes, and records success or the message of a Win32Exception. Only then does the method close the form or show the warning, lower attemptCounter and select the password again. While TryLogonUser runs, the message loop is stopped. A logon that has to ask another machine can probably take seconds, and for all that time the form looks dead.

The freeze also gets Cancel wrong. A click on Cancel during the check sits in the message queue. If the logon succeeds, the form closes with IsLogonSuccessful true and the click is never honoured. If it fails, the warning may appear before the click is handled. The user asked to stop and the form acts on something else first.

The cause is where the call runs, not how long it takes, so the call has to leave the UI thread. Pumping messages around it with Application.DoEvents would not help, because the thread is inside the call and has no point at which to pump. A wait cursor would only label the freeze. A BackgroundWorker would work, but it splits one short flow over two event handlers. Awaiting Task.Run keeps the sequence readable top to bottom and resumes on the UI thread, where the controls may be touched.

The worker part should be small and know nothing of the form. I make it a static method that takes the user name and password as strings and returns null on success or the exception that describes the failure. It catches what the attempt throws, as the present code does, so a thrown exception and a refused logon take the same route. Logging and writing ErrorMessage stay on the UI thread in ReportExceptionError, so those two properties are never written from a second thread.

Both texts are read before the worker starts, since text boxes belong to the UI thread. While the check runs, the boxes are read-only, so UserName still returns the name that is being checked. I prefer read-only to disabled because of focus. When a focused control is disabled, focus moves to the next control that can take it, and with OK disabled that would be Cancel. A held or repeated Return would then press Cancel and abandon the logon the user has just started.

For the same reason I move focus to the password box before disabling OK. Return still reaches the key handler there, so the method needs its own guard: if a check is already running, it returns at once. Disabling OK alone isn't enough, because the key path never goes through the button. The guard sits in the shared method and covers both ways in.

Closing during a check is the delicate case. The native call can't be interrupted, so it runs to its end in the background and only its answer is dropped. Testing IsDisposed alone won't detect this, because a form shown with ShowDialog is hidden on close and not disposed. I give each check a number and raise the current number when the form closes during a check. When the awaited call comes back with an old number, the method returns without touching the result or the controls. That also holds if the same form instance is shown again and a new check starts while the old one is still finishing. IsDisposed stays as a second condition for a form disposed without being closed.

The place to notice the close is OnFormClosed, since Cancel, the close box and a programmatic close all pass through it. If a check is running there, the form records failure with the cancellation text and returns its controls to the idle state. Without that, the close box during a check would leave the empty message from the reset at the start, and a caller would get a failure with no explanation. Closing when no check is running leaves the result as it was, so the message of the last failed attempt survives as today. The cancellation text is now needed in two places, so it becomes a constant beside LOGON_FAILED with the same wording.

The counter needs a decision. At present it drops after the attempt, on every pass. If it still dropped only after the await, an abandoned check would never be counted. I lower it when the check starts and compare it with 1 when the check ends. For any completed attempt the comparison sees the same number as before, and the form closes on the same try.

Take attemptCounter at 3 and a wrong password. Today the thread blocks, the result becomes false with the system text for the error code, the warning appears if showWarning is set, the counter goes to 2 and the password is selected. With the new flow the counter goes to 2 first and the progress row appears while the form keeps painting. Then the same text is stored, the same warning appears, and 2 is not below 1, so the password is selected again. With the counter at 1, both versions reach 0 and close after the failure.

Now take the counter at 3, a correct password, and a click on the close box while the check is running. Today the click waits, the logon succeeds, and the caller reads true with an empty message. With the new flow the form closes right away, and the caller reads false and "User cancelled Windows logon". When the worker later returns null, its number is out of date and nothing is changed. This is the one outcome a caller can notice, and it is what the user asked for by closing.

The progress row goes under the buttons and uses the same columns as the rows above: a label on the left and a marquee bar beneath the text boxes. The client height grows from 94 to 116 to make room. Both controls are hidden while idle. The label carries the "/T" tag that the form itself has, so the translator should probably pick it up on Load with the rest. That is worth checking with a real translator, since the label isn't visible at that moment.

The handlers become async void, which is the normal shape for event handlers, and ProcessWinLogon returns a Task they await. An exception from the warning box or from closing then still surfaces on the UI thread and isn't lost in an unobserved task. In the key handler, Handled has to be set before the await, because the text box reads it as soon as the handler first returns. The existing order already does that, and I note the reason there so nobody moves it.

One assumption has to be confirmed in WinLogon: TryLogonUser must not leave anything tied to the calling thread, such as an impersonated identity, because that would now land on a pool thread. Going by its name and its out parameter it probably only verifies and reports. Tests should pin down that a second Return during a check starts nothing, that closing mid-check gives the cancellation message even when the late answer is a success, that an abandoned check uses up an attempt, and that ordinary failures close the form on the same try as before.

@@ -2,13 +2,17 @@
  * Collects a Windows user name and password and checks them through WinLogon.TryLogonUser. The
  * outcome is recorded in IsLogonSuccessful and ErrorMessage for the caller to read after the form
  * closes. The OK button and the Return key in the password box share one path, ProcessWinLogon,
- * which resets the result, tries the logon and counts down the remaining attempts. Cancel records
- * a cancellation message and closes the form. The translator is bound to the form and run on Load,
+ * which resets the result, counts down the remaining attempts and tries the logon on a worker
+ * thread, so the form keeps painting and Cancel keeps working. Only one logon runs at a time.
+ * Cancel records a cancellation message and closes the form; closing the form in any way while a
+ * logon is running does the same, and the late answer of that logon is dropped.
+ * The translator is bound to the form and run on Load,
  * after InitializeComponent has built the controls.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using NLog;
 using GalviDex.Base.UI.Controls;
@@ -27,6 +31,17 @@
         private int attemptCounter;
         private readonly bool showWarning;
         private const string LOGON_FAILED = "Either username or password is not valid";
+        private const string LOGON_CANCELLED = "User cancelled Windows logon";
+
+        /// <summary>
+        /// True from the start of a logon until its answer is taken over or the form is closed.
+        /// </summary>
+        private bool isLogonRunning;
+        /// <summary>
+        /// Number of the logon whose answer is still wanted. It moves on when a logon starts and when
+        /// one is abandoned, so an answer carrying an older number is recognised as out of date.
+        /// </summary>
+        private int currentLogonId;
 
         private IFormTranslator Translator { get; set; }
 
@@ -38,6 +53,8 @@
         private Label lbl_User;
         private Label lbl_Password;
         private WTButton btn_Cancel;
+        private Label lbl_Progress;
+        private ProgressBar prg_Progress;
         #endregion
 
         public WinUserLogonForm()
@@ -72,7 +89,8 @@
         /// </summary>
         public bool IsLogonSuccessful { get; private set; }
         /// <summary>
-        /// Error message from the last dialog window close attempt
+        /// Error message from the last dialog window close attempt. It is the cancellation message
+        /// when the window was closed while a logon was still running
         /// </summary>
         public string ErrorMessage { get; private set; }
         /// <summary>
@@ -92,46 +110,47 @@
             IsLogonSuccessful = successfulLogon;
             ErrorMessage = errMsg;
         }
-        private void btn_OK_Click(object sender, EventArgs e)
-        {
-            ProcessWinLogon();
-        }
-        private void ProcessWinLogon()
-        {
-            void ProcessEnteredData()
-            {
-                // Resets to failure with an empty message so nothing from an earlier attempt
-                // remains.
-                Initialize();
-                try
-                {
-                    int lastWin32Error;
-                    // A failed logon becomes a Win32Exception, whose Message is the system text
-                    // for the error code; that text is stored as ErrorMessage.
-                    if (WinLogon.TryLogonUser(txt_Username.Text, txt_Password.Text, out lastWin32Error))
-                        SetResult(true);
-                    else
-                        ReportExceptionError(new Win32Exception(lastWin32Error));
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions from the attempt are recorded as the error message instead of
-                    // leaving the click handler.
-                    ReportExceptionError(ex);
-                }
-            }
-
-            ProcessEnteredData();
-
-
-            if (IsLogonSuccessful)
+        private async void btn_OK_Click(object sender, EventArgs e)
+        {
+            await ProcessWinLogon();
+        }
+        private async Task ProcessWinLogon()
+        {
+            // The Return key still reaches the password box while a logon is running.
+            if (isLogonRunning)
+                return;
+
+            // Resets to failure with an empty message so nothing from an earlier attempt
+            // remains.
+            Initialize();
+            // The counter drops when the logon starts, so an abandoned logon is counted too.
+            attemptCounter--;
+            int logonId = ++currentLogonId;
+            ShowLogonRunning(true);
+
+            // The controls belong to the UI thread, so the worker only gets their texts.
+            string userName = txt_Username.Text;
+            string password = txt_Password.Text;
+            Exception error = await Task.Run(() => TryLogon(userName, password));
+
+            // The form was closed in the meantime; its result is already settled. A modal form is
+            // not disposed by closing, hence the comparison of the numbers.
+            if (logonId != currentLogonId || IsDisposed)
+                return;
+
+            ShowLogonRunning(false);
+            if (error == null)
+            {
+                SetResult(true);
                 Close();
-            else if (showWarning)
+                return;
+            }
+
+            ReportExceptionError(error);
+            if (showWarning)
                 WTForms.ShowErrorMessageBox(LOGON_FAILED);
 
-            // The counter drops on every pass, including a successful one that has already called
-            // Close.
-            if (--attemptCounter < 1)
+            if (attemptCounter < 1)
             {
                 Close();
                 return;
@@ -140,6 +159,43 @@
             txt_Password.Select();
             txt_Password.SelectAll();
         }
+        /// <summary>
+        /// Tries the logon. Runs on a worker thread and therefore must not touch the form.
+        /// </summary>
+        /// <returns>null if the logon succeeded, otherwise the exception describing the failure</returns>
+        private static Exception TryLogon(string userName, string password)
+        {
+            try
+            {
+                int lastWin32Error;
+                if (WinLogon.TryLogonUser(userName, password, out lastWin32Error))
+                    return null;
+                // The Message of a Win32Exception is the system text for the error code; that text
+                // is stored as ErrorMessage.
+                return new Win32Exception(lastWin32Error);
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the attempt are reported like a failed logon.
+                return ex;
+            }
+        }
+        /// <summary>
+        /// Switches the controls between entering data and waiting for a logon
+        /// </summary>
+        private void ShowLogonRunning(bool running)
+        {
+            isLogonRunning = running;
+            // Disabling a focused OK button would pass the focus to Cancel, where a repeated
+            // Return would abandon the logon. The text boxes are read-only for the same reason.
+            if (running)
+                txt_Password.Select();
+            txt_Username.ReadOnly = running;
+            txt_Password.ReadOnly = running;
+            btn_OK.Enabled = !running;
+            lbl_Progress.Visible = running;
+            prg_Progress.Visible = running;
+        }
         private void ReportExceptionError(Exception ex)
         {
             log.Debug("An exception is thrown: ", ex);
@@ -147,17 +203,29 @@
         }
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
-            SetResult(false, "User cancelled Windows logon");
+            SetResult(false, LOGON_CANCELLED);
             Close();
         }
-        private void txt_Password_KeyPress(object sender, KeyPressEventArgs e)
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (isLogonRunning)
+            {
+                // The logon itself cannot be interrupted; moving the number on makes
+                // ProcessWinLogon drop its answer.
+                currentLogonId++;
+                SetResult(false, LOGON_CANCELLED);
+                ShowLogonRunning(false);
+            }
+            base.OnFormClosed(e);
+        }
+        private async void txt_Password_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)13) // RETURN
             {
-                // Stops the text box from handling the key further once the logon has been
-                // started.
+                // Stops the text box from handling the key further. It must be set before the
+                // await, because the text box reads it as soon as the handler first returns.
                 e.Handled = true;
-                ProcessWinLogon();
+                await ProcessWinLogon();
             }
         }
         private void WinUserLogonForm_Load(object sender, EventArgs e)
@@ -192,6 +260,8 @@
             this.lbl_User = new System.Windows.Forms.Label();
             this.lbl_Password = new System.Windows.Forms.Label();
             this.btn_Cancel = new WTButton();
+            this.lbl_Progress = new System.Windows.Forms.Label();
+            this.prg_Progress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // btn_OK
@@ -256,11 +326,32 @@
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             // 
+            // lbl_Progress
+            // 
+            this.lbl_Progress.Location = new System.Drawing.Point(2, 96);
+            this.lbl_Progress.Name = "lbl_Progress";
+            this.lbl_Progress.Size = new System.Drawing.Size(90, 13);
+            this.lbl_Progress.TabIndex = 6;
+            this.lbl_Progress.Tag = "/T";
+            this.lbl_Progress.Text = "Checking...";
+            this.lbl_Progress.Visible = false;
+            // 
+            // prg_Progress
+            // 
+            this.prg_Progress.Location = new System.Drawing.Point(92, 95);
+            this.prg_Progress.Name = "prg_Progress";
+            this.prg_Progress.Size = new System.Drawing.Size(188, 14);
+            this.prg_Progress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prg_Progress.TabIndex = 7;
+            this.prg_Progress.Visible = false;
+            // 
             // WinUserLogonForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 94);
+            this.ClientSize = new System.Drawing.Size(284, 116);
+            this.Controls.Add(this.prg_Progress);
+            this.Controls.Add(this.lbl_Progress);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.lbl_Password);
             this.Controls.Add(this.lbl_User);
